ShowMore measures its content once and then holds on to that height. If the content or its template is replaced, PresenterHeight still describes the old content, so the opened state can cut the new content off or leave a gap. The measurement also ignores the control's width, so wrapping text is recorded as if it fitted on one line. PresenterHeight should match the content on display at the width it really has, including after a resize. It may settle with the next layout pass after a content change. A non-zero height set from outside must still be respected.

PresenterHeight is the number the template relies on to know how tall the content is when fully shown, and today the control never overwrites that number once it is non-zero. UpdateContentHeight does its work only inside a check that PresenterHeight equals zero. The content and template callbacks all call it, but once any non-zero height is stored, those calls do nothing. Zero is doing two jobs here: it is a possible height, and it is also the only sign that a measurement is due.

The second cause sits in the measurement itself. Both branches, the one for a FrameworkElement and the one that goes through a temporary ContentPresenter, measure with infinite width as well as infinite height. Infinite height is right, since the aim is the natural full height. Infinite width is not, because text that wraps on screen never has a reason to wrap during the measurement.

Two inputs show it. Take content that is 600 tall and replace it with content that is 200 tall. At present the first measurement stores 600, the replacement calls UpdateContentHeight, 600 is not zero, and 600 stays. Then take a wrapping text block with lines 20 tall that needs three lines in a control 300 wide. Measured at infinite width it is one line, so 20 is stored and kept, although 60 is needed.

With the change, replacing the content marks the height as stale and asks for a layout pass, and that pass stores 200. The text block may first be stored as 20, before the control has any size. When the control is given its width of 300, the height is measured again at that width and becomes 60. If the control is later narrowed so that the text needs six lines, it becomes 120.

The simplest repair would be to drop the zero check and measure on every pass. I don't want that. When the content is an element, it is the same element the template's presenter lays out, so measuring it with unlimited height changes its desired size behind the presenter's back. That probably makes the presenter ask for another pass, and if every pass did this, layout might never settle. So I keep a guard and make it say what it means: a stale flag that is raised by a real change and cleared as soon as a measurement is taken.

For the width, I considered the available size handed to the measure pass. A parent panel may offer an unbounded width and then a bounded one within one layout, so the height could flip between two answers and keep triggering new passes. The size the control ends up with is steadier, so I listen to SizeChanged and remember the width from there. Until the first such event the remembered width is infinite, which gives the same unlimited measurement as today for the very first attempt.

Opening and closing probably animates the height of the control, which raises SizeChanged many times with an unchanged width. Comparing the new width with the remembered one means none of those events leads to a measurement. A width of zero or less is ignored too, because measuring text in no space would give a meaningless, very tall result. A continuous resize does cost one measurement per distinct width, which I accept because each of those widths can wrap differently.

The width I pass on is the control's width less its left and right Padding, so a control 320 wide with 10 on each side measures its content at 300. This assumes the template applies Padding around the presenter, as content control templates usually do. If it insets the content in some further way, the result will be slightly off, so that still has to be checked against the template. It remains much closer than an infinite width.

Content, ContentTemplate and ContentTemplateSelector can change one after another. Measuring inside each callback would pair new content with an old template for a moment and store a height that belongs to neither. Leaving the work to the next pass measures them once, together. That pass measures after the base pass has run, when new content should already sit in the presenter. The price is that PresenterHeight is no longer filled in the instant Content is assigned, not even for the first content, but only when the template is applied or layout runs. A reader that needs it straight after assigning has to wait for layout.

PresenterHeight is a public property with a public setter, and it is also registered in generated type metadata, so a page can set it in markup. Today a non-zero value set that way is never overwritten, and I want that to hold. Remembering the last height the control measured itself is enough: if PresenterHeight is non-zero and differs from it, the value came from elsewhere and is left alone. Setting it back to zero hands control back, as it does now. If someone sets exactly the number the control measured, the control treats it as its own, which seems harmless.

Zero keeps its other role. Content that measures to zero, such as an image that has not loaded, is tried again whenever a measurement is attempted, because the zero check stays alongside the stale check. Clearing the content now brings the height down to zero, where the old height used to linger. What I don't cover is an element that grows by itself after a non-zero measurement while the control's width stays the same. Picking that up would need a signal from the content, and measuring on every pass is the loop I am avoiding.

One thing needs a look in the running control. A changed PresenterHeight re-applies the current visual state, but going to a state that is already active probably does not restart its storyboard. If the opened state holds an animated value instead of a live binding, content swapped while opened may show its new height only after the next toggle. That depends on the template, and the value it reads will be right in either case.

Tests should pin the behaviour through PresenterHeight on a control in a live layout. Swapping 600-tall content for 200-tall content should give 200 after layout, and clearing the content should give 0. Wrapping text should report its wrapped height, and a larger one after narrowing. A PresenterHeight of 300 set from outside should survive both a content swap and a resize, and setting it to 0 should bring back the measured value. Toggling IsOpened at a constant width should leave the height as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides a content control that switches between Opened and Closed visual states for its
- * template. The content's full height is measured without limits and stored in PresenterHeight,
- * which the template can bind to. That measure is attempted when the template is applied, when the
- * content changes and on every measure pass, but only while the stored height is still zero.
+ * template. The content's full height is measured at the width the control was given, without a
+ * height limit, and stored in PresenterHeight, which the template can bind to. It is measured again
+ * after the content, its template or the control's width changes, and on every measure pass while
+ * the stored height is zero. A non-zero height set from outside is kept.
  * Changes to IsOpened or PresenterHeight re-apply the state with transitions.
  */
 using Windows.Foundation;
@@ -19,11 +20,21 @@
 		const string __openedState = "Opened";
 		const string __closedState = "Closed";
 
+		// Width the content is measured at. It stays unlimited until the control has a size.
+		private double _contentWidth = double.PositiveInfinity;
+
+		// Last height measured by the control itself, to tell it from one set from outside.
+		private double _measuredHeight;
+
+		// True when the content, its template or the width changed since the last measure.
+		private bool _isHeightStale = true;
+
 		public ShowMore()
 		{
 			// The first state is set on load without transitions, so the control doesn't animate
 			// into its starting state.
 			this.Loaded += (s, e) => UpdateOpenVisualStates(false);
+			this.SizeChanged += (s, e) => UpdateContentWidth(e.NewSize.Width);
 		}
 
 		protected override void OnApplyTemplate()
@@ -83,44 +94,68 @@
 		protected override void OnContentChanged(object oldContent, object newContent)
 		{
 			base.OnContentChanged(oldContent, newContent);
-			UpdateContentHeight();
+			InvalidateContentHeight();
 		}
 
 		protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
 		{
 			base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
-			UpdateContentHeight();
+			InvalidateContentHeight();
 		}
 
 		protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
 		{
 			base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
-			UpdateContentHeight();
+			InvalidateContentHeight();
+		}
+
+		// Marks the stored height as outdated and leaves the measuring to the next layout pass, so
+		// content and templates that change together are measured once, with all of them in place.
+		private void InvalidateContentHeight()
+		{
+			_isHeightStale = true;
+			InvalidateMeasure();
+		}
+
+		private void UpdateContentWidth(double controlWidth)
+		{
+			var width = controlWidth - Padding.Left - Padding.Right;
+
+			// Opening and closing resize the control too, but only a new width can change how the
+			// content wraps.
+			if (width > 0d && width != _contentWidth)
+			{
+				_contentWidth = width;
+				_isHeightStale = true;
+				UpdateContentHeight();
+			}
 		}
 
 		// fills the Presenter height to allow hiding the content
 		private void UpdateContentHeight()
 		{
-			// Zero means not yet measured. A stored height is kept, so later content changes don't
-			// remeasure, while content that measures to zero is tried again.
-			if (PresenterHeight == 0d)
+			// Zero means not yet measured, so content that measures to zero is tried again. Any
+			// other height is replaced only if it was measured here and is outdated.
+			var isOwnHeight = PresenterHeight == _measuredHeight;
+			if (PresenterHeight == 0d || (isOwnHeight && _isHeightStale))
 			{
-                if (Content is FrameworkElement fe)
-                {
-                    // Infinite space yields the natural full height, e.g. a 600-tall block reports
-                    // 600 even if shown shorter.
-                    fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    PresenterHeight = fe.DesiredSize.Height;
-                }
-                else
-                {
-                    // Non-element content, such as a string or a data object, is measured through
-                    // a temporary presenter with the same template settings.
-                    var transfer = new ContentPresenter { Content = Content, ContentTemplate = ContentTemplate, ContentTemplateSelector = ContentTemplateSelector };
-					transfer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-					PresenterHeight = transfer.DesiredSize.Height;
-				}
+				_measuredHeight = MeasureContentHeight();
+				_isHeightStale = false;
+				PresenterHeight = _measuredHeight;
 			}
+		}
+
+		private double MeasureContentHeight()
+		{
+			// Non-element content, such as a string or a data object, is measured through a
+			// temporary presenter with the same template settings.
+			var element = Content as FrameworkElement
+				?? new ContentPresenter { Content = Content, ContentTemplate = ContentTemplate, ContentTemplateSelector = ContentTemplateSelector };
+
+			// Infinite height yields the natural full height, e.g. a 600-tall block reports 600
+			// even if shown shorter.
+			element.Measure(new Size(_contentWidth, double.PositiveInfinity));
+			return element.DesiredSize.Height;
 		}
 
 		private void UpdateOpenVisualStates(bool useTransitions)
@@ -135,6 +170,7 @@
 		{
 			var baseSize = base.MeasureOverride(availableSize);
 
+			// This runs after the base pass, so that new content is already in the presenter.
 			// Setting PresenterHeight here also re-applies the visual state through its change
 			// callback.
 			UpdateContentHeight();
